Sending a support request is all-or-nothing in a way that hurts users exactly when they need help. If the connection or the post itself throws, the exception escapes Send and the OnSubmitCompleted event never fires, so the UI is never told that submission failed. While the report is being assembled, one diagnostics collector that throws (unreadable scan reports, a locked log, a failed registry export) takes down the whole constructor, and nothing can be sent at all. Network failures should be reported as a failed submission. Each diagnostic item should be optional, so the request still goes out with whatever could be gathered.

Send builds the text fields, opens a connection with ConnectionChecker.Connect, optionally hooks OnProxyAuthRequired, and calls PostForm inside a using block. Nothing there catches exceptions, and the summary states it openly: connection and posting errors are not caught, so OnSubmitCompleted is not raised for them. A subscriber that waits for that event to close a progress view or show a message gets no signal when the network is down. It only learns of the failure if the caller of Send happens to catch the exception, and that splits failure handling across two paths for what the user sees as one outcome.

I want every failure after the form data is built to end the same way as a non-OK status. That means a logged error, SubmitCompleted(false) and a return. The non-OK branch already follows this pattern with its "Sending feedback has been cancelled" wording, so the new catch uses matching wording. The try wraps the whole using block, which covers Connect, the proxy-auth hookup, PostForm and the debug log that reads response. SubmitCompleted(true) stays outside the try, so an exception from a subscriber's handler is not turned into a second, false completion. One consequence is deliberate: if the OnProxyAuthRequired callback throws during the post, the submission is reported as failed rather than crashing the caller.

The second weakness is in the constructor. AttachSupportAttachment already wraps its read in try/catch and logs "An error occurred while adding attachment to feedback", so a bad user file does not block the submission. The collectors that follow have no such protection: AttachScanReports, AttachClientInfo, AttachRegistryExports and AttachLogs call straight into _logCollector. These are best-effort diagnostics, yet a single IOException in any of them aborts construction, and the user ends up with no service to call Send on.

The code suggests two alternatives. I could wrap the four calls in the constructor, but AttachLogs and AttachRegistryExports each make two independent collector calls. If CollectUILogs throws, the SDK logs would be lost along with it even though they may be perfectly readable. I could also copy the attachment's try/catch into every method, but that is four near-identical blocks. Instead I add one private helper that runs a collection step and logs the failure with a short description, and I wrap each collector call on its own. The constructor comment explains that these steps are best effort.

Some things stay as they are on purpose. The supportFormData["afn"] lookup still throws KeyNotFoundException when the key is missing, because the constructor comment makes that a caller contract and it is not a diagnostics failure. AttachSupportData is not wrapped either, since the "fb" JSON is the actual request. AddDataToReport keeps its warnings for empty names or data, and TryAdd still drops duplicate keys. A collector that throws simply adds no entry, which is what an empty result already does, so FormDataBuilder sees a consistent dictionary.

Take a first example where CollectClientInfo throws an IOException. Today the constructor throws, registry exports and logs are never collected, and no request is possible. With the change, the error is logged as a failure collecting "client info", "ClientInfo.txt.gz" is absent, and "lm_sdk.reg.gz", "lm_app.reg.gz", "app.log.gz" and the SDK log entries are gathered as before. Send then posts them normally.

Now take a second example where ConnectionChecker.Connect throws a WebException because there is no network. Today the exception leaves Send and OnSubmitCompleted stays silent. With the change, the error is logged with the exception, OnSubmitCompleted fires with false, and Send returns normally. A 500 from the server still goes through the existing status branch with its existing message, unchanged.

For tests, I would pin down that a throwing Connect or PostForm leads to exactly one OnSubmitCompleted(false) and no exception out of Send. A 200 response should still raise true exactly once. When one collector throws, the remaining keys should still be present in the uploaded parts. When CollectUILogs throws, the SDK log entries should still be attached. And a missing "afn" key should still throw from the constructor. The Send summary is updated because its current statement about uncaught errors becomes false.

@@ -53,6 +53,8 @@
         // The indexer throws KeyNotFoundException when "afn" is absent, so callers must always
         // send that key. A null or empty value just skips the attachment.
         AttachSupportAttachment(supportFormData["afn"]);
+        // Diagnostics are best effort: a collector that throws is logged and left out, and the
+        // remaining items are still gathered.
         AttachScanReports(3);
         AttachClientInfo();
         AttachRegistryExports();
@@ -60,8 +62,8 @@
     }
 
     /// <summary>
-    /// Connection and posting errors are not caught here, so OnSubmitCompleted is not raised for
-    /// them. Any status other than 200 OK raises it with false.
+    /// Connection and posting errors are logged and raise OnSubmitCompleted with false, as does any
+    /// status other than 200 OK.
     /// </summary>
     public void Send()
     {
@@ -70,18 +72,27 @@
 
         HttpResponse response;
 
-        using (var http = ConnectionChecker.Connect())
-        {
-            if (OnProxyAuthRequired != null)
+        try
+        {
+            using (var http = ConnectionChecker.Connect())
             {
-                // The handler is attached only to this connection, which is disposed right after
-                // the post.
-                http.ProxyAuthRequired += OnProxyAuthRequired;
+                if (OnProxyAuthRequired != null)
+                {
+                    // The handler is attached only to this connection, which is disposed right after
+                    // the post.
+                    http.ProxyAuthRequired += OnProxyAuthRequired;
+                }
+
+                Logger.Debug("Sending request to feedback cloud...");
+                response = http.PostForm(url, textFormDataList, _supportFormDataList);
+                Logger.Debug("Response received from feedback cloud. HttpStatusCode: {0} Response: {1}", response.StatusCode, response.StringResponseAsUTF8);
             }
-
-            Logger.Debug("Sending request to feedback cloud...");
-            response = http.PostForm(url, textFormDataList, _supportFormDataList);
-            Logger.Debug("Response received from feedback cloud. HttpStatusCode: {0} Response: {1}", response.StatusCode, response.StringResponseAsUTF8);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "An error occurred while sending feedback to feedback cloud. Sending feedback has been cancelled.");
+            SubmitCompleted(false);
+            return;
         }
 
         if (response.StatusCode != HttpStatusCode.OK)
@@ -124,24 +135,40 @@
 
     private void AttachScanReports(int top)
     {
-        AddDataToReport(_logCollector.CollectScanReport(top));
+        TryAttach("scan reports", () => AddDataToReport(_logCollector.CollectScanReport(top)));
     }
 
     private void AttachClientInfo()
     {
-        AddDataToReport("ClientInfo.txt.gz", _logCollector.CollectClientInfo());
+        TryAttach("client info", () => AddDataToReport("ClientInfo.txt.gz", _logCollector.CollectClientInfo()));
     }
 
     private void AttachLogs()
     {
-        AddDataToReport("app.log.gz", _logCollector.CollectUILogs());
-        AddDataToReport(_logCollector.CollectSdkLogs());
+        TryAttach("UI logs", () => AddDataToReport("app.log.gz", _logCollector.CollectUILogs()));
+        TryAttach("SDK logs", () => AddDataToReport(_logCollector.CollectSdkLogs()));
     }
 
     private void AttachRegistryExports()
     {
-        AddDataToReport("lm_sdk.reg.gz", _logCollector.CollectAppRegistry("lm_sdk.reg"));
-        AddDataToReport("lm_app.reg.gz", _logCollector.CollectAppRegistry("lm_app.reg"));
+        TryAttach("lm_sdk.reg", () => AddDataToReport("lm_sdk.reg.gz", _logCollector.CollectAppRegistry("lm_sdk.reg")));
+        TryAttach("lm_app.reg", () => AddDataToReport("lm_app.reg.gz", _logCollector.CollectAppRegistry("lm_app.reg")));
+    }
+
+    /// <summary>
+    /// Runs one collection step. A failure is logged with the step's description and swallowed, so
+    /// the submission goes on without that item.
+    /// </summary>
+    private void TryAttach(string description, Action attach)
+    {
+        try
+        {
+            attach();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "An error occurred while collecting {0} for feedback. It will be left out.", description);
+        }
     }
 
     /// <summary>
